The receipt preview lets a text line run past the printable width without any sign of it. Lines use `white-space: pre` with `overflow: visible`, so an over-long line just spills into the margin and looks fine on screen. The real printer would not print it that way. Such lines should stand out while someone looks at the page, with a hint of how far they overshoot. The printed copy should stay unchanged.

Today `Line` HTML-encodes the text and wraps it in a div with class `l`. That div carries an inline height, the alignment and, optionally, bold. The `.l` rule in `ToHtml` sets `white-space: pre; overflow: visible`. The `.receipt` container is exactly `Mm(layout.PrintableWidthDots)` wide. So a line with more characters than fit in the printable area is drawn in full, partly outside the receipt column. Nothing tells the reader that this line would be wrapped or cut on paper. The class summary already fixes the geometry: one character cell is 12 dots. That means the width a line needs is simply its character count times 12, and it can be compared with `PrintableWidthDots` at the moment the line is recorded.

I want the check in `Line` itself. That is where the text and the layout meet. The number 12 is now only in prose comments, so I give it a name, `CellDots`, and use it in the comparison. An overflowing line gets a second class `o` next to `l`. It also gets a `title` attribute saying how many characters it has and how many dots it runs past the printable width. The title contains only numbers, so it needs no encoding. I could instead truncate the text, or wrap it as the printer might. But the builder decides wrapping, and a preview that quietly fixes the line would hide the very mistake a layout author needs to see.

The marking belongs only to the screen. People may print this page on a receipt printer or to PDF to compare it with the real thing. So the new style rule is wrapped in `@media screen`, and a printed copy of the preview looks as it does today. Double height scales only vertically, so it does not change the width calculation. Alignment also does not matter: a line that is too wide overflows whether it is left, centred or right aligned. Trailing spaces count, because the printer sends them as cells too. Logo and divider rasters are left alone; they are bitmaps sized by the caller, not text that can creep past the edge.

Take a layout whose printable width is 576 dots, which is 48 cells. A 48-character line needs 576 dots and comes out as before, `<div class="l" style="...">`, with no title. A 50-character line needs 600 dots. Today it renders like any other line, with two characters hanging outside the column. With the check it renders as `<div class="l o" style="..." title="50 characters, 24 dots past the printable width">` and is shaded pink on screen. The comparison is strictly greater than, so a line that exactly fills the width is not marked.

A test should build a preview, feed it one line of exactly the printable width and one a character longer, and assert on the `ToHtml` output. Only the second should carry `l o` and the title with the right dot overshoot. The `@media screen` rule should also appear in the style block. Callers of `Line`, `Style` and `ToHtml` keep their signatures. Their output changes only for lines that already overflow, apart from the one new `@media screen` rule that `ToHtml` now always writes into the style block.

@@ -10,10 +10,13 @@
 /// Records what the ESC/POS renderer prints (lines, alignment, bold, double height, rules, logo
 /// rasters and feeds) and writes it as one self-contained HTML page on paper of the layout's
 /// width. One printer dot is 0.125 mm (203 dpi) and one character cell is 12 dots wide.
+/// Text lines wider than the printable width are shaded on screen (not when printed) and carry
+/// a tooltip with their length and how many dots they run past the edge.
 /// </summary>
 internal sealed class ReceiptHtmlPreview
 {
     private const double MillimetresPerDot = 25.4 / 203;
+    private const int CellDots = 12;
     private readonly ReceiptLayout layout;
     private readonly StringBuilder body = new();
     private string align = "left";
@@ -36,7 +39,15 @@
     {
         string style = $"height:{Mm(heightDots)};text-align:{align}" + (bold ? ";font-weight:bold" : "");
         string content = WebUtility.HtmlEncode(text);
-        body.Append($"<div class=\"l\" style=\"{style}\">{(doubleHeight ? $"<span class=\"d\">{content}</span>" : content)}</div>\n");
+
+        // A line needing more cells than the printable width would not print as shown here.
+        int widthDots = text.Length * CellDots;
+        bool overflow = widthDots > layout.PrintableWidthDots;
+        string classes = overflow ? "l o" : "l";
+        string title = overflow
+            ? $" title=\"{text.Length} characters, {widthDots - layout.PrintableWidthDots} dots past the printable width\""
+            : "";
+        body.Append($"<div class=\"{classes}\" style=\"{style}\"{title}>{(doubleHeight ? $"<span class=\"d\">{content}</span>" : content)}</div>\n");
     }
 
     /// <summary>
@@ -77,6 +88,7 @@
             + $"body {{ margin: 0; background: #fff; }} .paper {{ width: {layout.PaperWidthMm}mm; padding: 2mm 0; margin: 0 auto; }}\n"
             + $".receipt {{ width: {Mm(layout.PrintableWidthDots)}; margin: 0 auto; font-family: 'DejaVu Sans Mono', Consolas, monospace; font-size: {Mm(20)}; color: #000; }}\n"
             + $".l {{ white-space: pre; overflow: visible; line-height: {Mm(24)}; }} .d {{ display: inline-block; transform: scaleY(2); transform-origin: top; }} img {{ display: inline-block; image-rendering: pixelated; }}\n"
+            + "@media screen { .o { background: #fdd; } }\n"
             + "</style></head><body><div class=\"paper\"><div class=\"receipt\">\n"
             + body
             + "</div></div></body></html>\n";
